The city always closes with exactly two walkway rings before the outer grass ring, and this is fixed in the closing step. Designers cannot make the escape band wider for easier levels or narrower for harder ones without changing the generator. The number of walkway rings should be a setting on the generator, and the default should keep today's layout. The player must still start on the innermost walkway ring, and the final radius must still end one step past the last walkway ring. A value below one should still leave at least one walkway ring.

Today CloseCity cancels the SpawnCar repeat and then writes two almost identical walkway loops. Each loop sizes its ring as Mathf.FloorToInt(radius * 3.4f + 0.2f) and is followed by radius++. A grass ring is then laid at the resulting radius. The selected player is instantiated inside the first loop when i3 == 0, three units above that piece. The band is two rings wide only because the loop is written out twice, and the comment "Spawn double wide walkway for escape" records that. The header comment only says that CloseCity adds walkways, the player and a final grass ring.

The fix is to turn those two copies into one loop that runs once per walkway ring. The count comes from a new public int field that defaults to 2. Inside the loop the body stays as it is: the same size formula, the same prefab, the same parenting and the same radius++ after each ring. The player spawn is now guarded by ring == 0 && i3 == 0, so the player still lands on the innermost ring on the positive x axis. The grass ring after the loop is not touched.

I looked at clamping the count in Awake. When the generator is built with AddComponent, Awake runs before the caller sets any fields, so a clamp there would see the default and not the caller's value. OnValidate would only cover edits made in the inspector. So I read the field at the point of use and work with a local Mathf.Max(1, walkwayRings). A value of zero or a negative value then still gives one walkway ring, which keeps the guarantee that the player has ground to stand on. The field itself is left unchanged, so a caller who reads it back gets what they set.

Here is an example with the default. If CloseCity is entered at radius 40, the first ring has floor(136.2) = 136 walkway pieces and the player stands on the first one. The second ring at 41 has floor(139.6) = 139 pieces. Grass goes at 42, and radius ends at 42. That matches the current code exactly. One test in the program derives the first walkway position as generator.radius - 2f, and it keeps holding at the default.

With walkwayRings set to 3 and the same entry radius 40, walkway rings sit at 40, 41 and 42, grass sits at 43, and the player is still at radius 40. With walkwayRings set to 0 the local clamp gives one ring at 40, grass at 41, and the player at 40. In every case the final radius is the entry radius plus the effective ring count. numberOfObjects ends holding the grass ring's count, as it does now, because the grass loop is still the last to assign it.

No other step needs to change. DoCar, the side builders and the spawner templates never look past the point where CloseCity is entered. The walkway density factor of 3.4 is not part of this request, so it stays as it is. I am also not adding an option for placing the player on a different ring. Starting on the innermost ring is the current behaviour, and the request is only about how wide the band is.

Two comments become wrong and need mending. The "double wide" comment in CloseCity should describe a configurable number of rings with a minimum of one. The header sentence should say that the walkway rings come from the setting, two by default, and that the player goes on the innermost one. I also add a short comment on the new field near ringCount, so it sits with the other layout counts.

A test should confirm that the default still puts the player three units above the point at generator.radius - 2 on the x axis. It should set walkwayRings to 3 and find the player at generator.radius - 3. It should set walkwayRings to 0 and find the player at generator.radius - 1, with a single walkway ring between the last road and the grass.

@@ -4,7 +4,8 @@
  * bananas are laid until radius reaches 5, followed by one grass ring with two gaps. Then DoCar,
  * SpawnCar or SpawnTrain, DoSide, and GrassSide or HouseSide call each other in a cycle, and each
  * ring configures and clones a spawner template with a banana ring. After ringCount car roads,
- * CloseCity adds walkways, the player and a final grass ring.
+ * CloseCity adds walkwayRings walkway rings (two by default, at least one), the player on the
+ * innermost of them and a final grass ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public float radius = 2f;
 	public int ringCount = 8;
 	public int curRoadCount = 1;
+	
+	// Walkway rings laid outside the last road, before the closing grass ring
+	public int walkwayRings = 2;
 
 	// Object to place
 	public int numberOfObjects = 20;
@@ -436,36 +440,31 @@
 	{
 		CancelInvoke("SpawnCar");
 		
-		// Spawn double wide walkway for escape
-		numberOfObjects = Mathf.FloorToInt(radius * 3.4f + 0.2f);
-		for (int i3 = 0; i3 < numberOfObjects; i3++)
-		{
-			float angle = i3 * Mathf.PI * 2 / numberOfObjects;
-			Vector3 pos =  new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
-			GameObject gr = Instantiate(walkwayPrefab, pos, Quaternion.LookRotation(-pos)) as GameObject;
-			gr.transform.parent = transform;
-			
-			// Place selected player
-			if (i3 == 0)
-			{
-				// The player starts 3 units above the first walkway piece, on the positive x axis,
-				// facing the center.
-				Instantiate(selectedPlayer, new Vector3(pos.x, pos.y + 3, pos.z), Quaternion.LookRotation(-pos));
-			}
-		}
-
-		radius++;
-		
-		numberOfObjects = Mathf.FloorToInt(radius * 3.4f + 0.2f);
-		for (int i4 = 0; i4 < numberOfObjects; i4++)
-		{
-			float angle = i4 * Mathf.PI * 2 / numberOfObjects;
-			Vector3 pos =  new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
-			GameObject gr = Instantiate(walkwayPrefab, pos, Quaternion.LookRotation(-pos)) as GameObject;
-			gr.transform.parent = transform;
-		}
-		
-		radius++;
+		// Spawn walkwayRings rings of walkway for escape; at least one is always laid so the
+		// player has somewhere to stand.
+		int rings = Mathf.Max(1, walkwayRings);
+		
+		for (int ring = 0; ring < rings; ring++)
+		{
+			numberOfObjects = Mathf.FloorToInt(radius * 3.4f + 0.2f);
+			for (int i3 = 0; i3 < numberOfObjects; i3++)
+			{
+				float angle = i3 * Mathf.PI * 2 / numberOfObjects;
+				Vector3 pos =  new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+				GameObject gr = Instantiate(walkwayPrefab, pos, Quaternion.LookRotation(-pos)) as GameObject;
+				gr.transform.parent = transform;
+				
+				// Place selected player on the innermost walkway ring
+				if (ring == 0 && i3 == 0)
+				{
+					// The player starts 3 units above the first walkway piece, on the positive x axis,
+					// facing the center.
+					Instantiate(selectedPlayer, new Vector3(pos.x, pos.y + 3, pos.z), Quaternion.LookRotation(-pos));
+				}
+			}
+			
+			radius++;
+		}
 
 		numberOfObjects = Mathf.FloorToInt(radius * 3.4f + 0.2f);
 		for (int i2 = 0; i2 < numberOfObjects; i2++)
